The saved images API can only list everything, create, compare, pin, unpin and delete. A client that wants one image or one task has to download the whole filtered list and search it. Once created, a saved image's name and comment can never be corrected. Please add reads for a single saved image and a single task, and a way to change an existing image's name and comment. These must follow the same not-found, view and modify rules as the existing actions. Pin, unpin and delete currently repeat the same task lookup and access logic three times; all task actions should share one set of rules.

Today the controller exposes two collection reads, GetSavedImages and GetSavedImagesTasks. Both load whole tables and filter them in memory by the caller's organization unit. There is no route that takes an id and returns one item. A front end showing the details of one image or one task has to fetch the full list. Nothing lets a user fix a typo in an image's Name or Comment after CreateSavedImage has stored them. The only write paths touching a SavedImage are creation and deletion, and deletion is refused with 409 while any task still refers to the image. So in practice a mistaken name is permanent.

The task endpoints also have a structural weakness that grows with every new action. UnpinTask, PinTask and DeleteTask each repeat the same four-way Include chain. Each repeats the same 404 check and the same two-branch access decision: the image takes precedence, the client is used only when there is no image, and a task with neither passes. PinTask and UnpinTask differ only in the value written to Pinned. DeleteTask differs only in asking CanRemove instead of CanModify on the image branch. Adding a single-task read as a fourth copy would make the drift risk worse.

So the work has two halves that serve one goal, per-item access to saved images and tasks. I pull the task lookup into a private LoadTask(int id) that keeps the exact Include chain the three actions use today. I pull the change-permission decision into a private CanChangeTask(orgUnitId, task, removing). That method reproduces the current branches exactly: when task.Image is not null it returns CanRemove if removing and CanModify otherwise. When only task.TargetClient is present it returns the client's CanModify. When both are null it returns true, which is what the current code does by falling through both ifs. PinTask and UnpinTask collapse into a private SetTaskPinned(id, pinned). It keeps the same trace text "editing saved image task id = {0}", the same error text "cannot be edited by this user", and the same 404 and 403 responses. DeleteTask keeps its own trace and "cannot be deleted" message and calls the two helpers.

I considered making the helper return an IActionResult directly, so each action would be one line. The log messages differ between edit and delete, though, and DeleteTask logs after the removal. A boolean keeps the responses and messages in the action where a reader expects them. I also considered a single helper taking a delegate that picks the right flag, but a bool for "removing" reads more plainly. Only two combinations exist.

Each branch currently creates its own CascadeAccessHelper. CanChangeTask creates one up front instead. The helper is built from Context alone and is already created freshly per action everywhere in this controller, so creating it before knowing which branch applies changes nothing observable.

For the new single-image read, GetSavedImage(int id) on GET {id:int}, I follow the order DeleteSavedImage already uses. The image is loaded with its OrganizationUnit, a missing id gives 404 "SAVEDIMAGE_NOT_FOUND" before any access check, and then CheckSavedImageAccess decides. The list endpoint silently drops images that fail CanView. A single read cannot drop anything, so it answers 403 "ACCESS_DENIED" with the same extra 0 argument the other 403s pass. That keeps the list and the single read in agreement: an image appears in the list exactly when its single read succeeds.

The single-task read, GetSavedImagesTask(int id) on GET tasks/{id:int}, needs a view rule. The list decides task visibility solely by CheckClientAccess on TargetClient with CanView. It never consults the image. CanChangeTask puts the image first, but that rule is for modification. If the single read used image precedence, a task could be readable by id yet missing from the list, or the reverse. So the single read applies the list's rule verbatim. Whatever the list does for a task without a TargetClient, the single read does the same, because it passes the same argument to the same check. It uses LoadTask, so the response carries the OrganizationUnit of the image and the client. The list does not include those, which is the one visible difference in payload shape. It probably does not matter to callers, and it reuses one lookup rather than adding a second Include chain.

Routing needs a check. GET {id:int} sits beside GET "" and GET tasks/{id:int} sits beside GET tasks. The int constraints keep them apart. The existing PUT tasks/pin and tasks/unpin routes do not collide with the new PUT {id:int}, because "tasks" is not an integer.

The rename endpoint, UpdateSavedImage on PUT {id:int}, takes a SavedImage body. A null body is rejected with 400 "Error. SavedImage is null", in the style of the existing 400 messages. Next comes the 404 lookup, then a CanModify check on the image. CanModify matches what CompareSavedImage demands before it uses an image. Only Name and Comment are copied from the body. The ID, the OrganizationUnitId and any navigation properties the body carries are ignored, which mirrors how CreateSavedImage refuses to trust a body-supplied image. Like creation, a null Name or Comment in the body is copied as null. I do not invent a default here that creation does not apply. The entity is tracked, so one Context.SaveChanges writes just those two columns, consistent with the file header's description of writes.

Two comments need care. The file header lists what the controller does; it must now mention fetching and renaming, and say that single-task actions share one lookup and access rule. PinTask's doc comment said it shared rules with UnpinTask. It now says both delegate to the same helper. The DeleteTask comment about CanRemove on the image stays beside the call that now encodes it.

Some examples. PUT tasks/pin with body 12, where task 12 has an Image whose check gives CanModify false: today the image branch logs "Saved image task 12 cannot be edited by this user" and answers 403 ACCESS_DENIED. With the helpers, CanChangeTask takes the image branch, returns false, and SetTaskPinned logs the same text and gives the same 403. DELETE tasks/12 for a task with no Image and a TargetClient whose CanModify is true: today it passes to the removal and answers success. Now CanChangeTask ignores the removing flag on the client branch, returns true, and the same removal happens. GET tasks/12 for a task whose TargetClient is not viewable has no matching action today. Now it answers 403 ACCESS_DENIED. GET tasks/999 for an unknown id answers 404 SAVEDIMAGE_TASK_NOT_FOUND.

Tests should pin the following. Pin, unpin and delete return identical status codes and messages for each combination: image present, only client present, neither present, and missing task. DeleteTask must still require CanRemove rather than CanModify on an image. A task is visible through its single read exactly when it appears in the task list. GET {id} answers 404 before 403 for unknown ids. PUT {id} changes only Name and Comment, leaves OrganizationUnitId untouched even when the body supplies another, and answers 400 for an empty body.

@@ -1,6 +1,7 @@
 /*
- * HTTP endpoints under api/savedImages list, create, compare and delete saved images and the tasks
- * that produce or use them. Every action reads the caller's organization unit id from
+ * HTTP endpoints under api/savedImages list, fetch, create, rename, compare and delete saved images
+ * and the tasks that produce or use them. Single-task actions share one lookup and one rule for
+ * deciding whether a task may be changed. Every action reads the caller's organization unit id from
  * HttpContext.Items and asks a fresh CascadeAccessHelper whether that unit may view, modify or
  * remove the image or client involved. Reads load whole tables with eager includes and filter in
  * memory. Writes change tracked entities and commit them with one Context.SaveChanges at the end.
@@ -50,6 +51,33 @@
             return GenerateAResponse(images);
         }
 
+        [HttpGet("{id:int}")]
+        [CustomAuthorize(RolePermissions.CreateSavedImages, RolePermissions.StartStopTakeSavedImages, RolePermissions.RemoveSavedImages)]
+        public IActionResult GetSavedImage(int id)
+        {
+            Logger.Trace("Return saved image id = {0}", id);
+
+            // Existence is checked before access, as in DeleteSavedImage.
+            var image = Context.SavedImages.Include(p => p.OrganizationUnit).SingleOrDefault(p => p.ID == id);
+
+            if (image == null)
+            {
+                return GenerateAResponse(StatusCodes.Status404NotFound, "SAVEDIMAGE_NOT_FOUND");
+            }
+
+            var orgUnitId = (int)HttpContext.Items[Resources.OrgUnitId];
+            var cah = new CascadeAccessHelper(Context);
+
+            // Same rule as the list: an image is readable exactly when it would be listed.
+            if (!cah.CheckSavedImageAccess(orgUnitId, image).CanView)
+            {
+                Logger.Error("Saved image {0} cannot be viewed by this user", id);
+                return GenerateAResponse(StatusCodes.Status403Forbidden, "ACCESS_DENIED", 0);
+            }
+
+            return GenerateAResponse(image);
+        }
+
         [HttpGet("tasks")]
         [CustomAuthorize(RolePermissions.CreateSavedImages, RolePermissions.StartStopTakeSavedImages, RolePermissions.RemoveSavedImages)]
         public IActionResult GetSavedImagesTasks()
@@ -68,67 +96,56 @@
             return GenerateAResponse(tasks);
         }
 
+        [HttpGet("tasks/{id:int}")]
+        [CustomAuthorize(RolePermissions.CreateSavedImages, RolePermissions.StartStopTakeSavedImages, RolePermissions.RemoveSavedImages)]
+        public IActionResult GetSavedImagesTask(int id)
+        {
+            Logger.Trace("Return saved image task id = {0}", id);
+
+            var task = LoadTask(id);
+
+            if (task == null)
+            {
+                return GenerateAResponse(StatusCodes.Status404NotFound, "SAVEDIMAGE_TASK_NOT_FOUND");
+            }
+
+            var orgUnitId = (int)HttpContext.Items[Resources.OrgUnitId];
+            var cah = new CascadeAccessHelper(Context);
+
+            // Visibility follows the task list exactly: the target client decides, not the image.
+            if (!cah.CheckClientAccess(orgUnitId, task.TargetClient).CanView)
+            {
+                Logger.Error("Saved image task {0} cannot be viewed by this user", id);
+                return GenerateAResponse(StatusCodes.Status403Forbidden, "ACCESS_DENIED", 0);
+            }
+
+            return GenerateAResponse(task);
+        }
+
         [HttpPut("tasks/unpin")]
         [CustomAuthorize(RolePermissions.CreateSavedImages, RolePermissions.StartStopTakeSavedImages, RolePermissions.RemoveSavedImages)]
         public IActionResult UnpinTask([FromBody] int id)
         {
-            Logger.Trace("editing saved image task id = {0}", id);
-
-            // Both related entities and their organization units are included because whichever
-            // one is present drives the access check below.
-            var task = Context.SavedImagesTasks.Include(p => p.Image).Include(p => p.Image.OrganizationUnit)
-                .Include(p => p.TargetClient).Include(p => p.TargetClient.OrganizationUnit).SingleOrDefault(p => p.ID == id);
-
-            if (task == null)
-            {
-                return GenerateAResponse(StatusCodes.Status404NotFound, "SAVEDIMAGE_TASK_NOT_FOUND");
-            }
-
-            var orgUnitId = (int)HttpContext.Items[Resources.OrgUnitId];
-
-            // The image takes precedence: when a task has an image, only image rights are checked
-            // and the client is not consulted.
-            if (task.Image != null)
-            {
-                var helper = new CascadeAccessHelper(Context);
-
-                if (!helper.CheckSavedImageAccess(orgUnitId, task.Image).CanModify)
-                {
-                    Logger.Error("Saved image task {0} cannot be edited by this user", id);
-                    return GenerateAResponse(StatusCodes.Status403Forbidden, "ACCESS_DENIED", 0);
-                }
-            }
-            else if (task.TargetClient != null)
-            {
-                var helper = new CascadeAccessHelper(Context);
-
-                if (!helper.CheckClientAccess(orgUnitId, task.TargetClient).CanModify)
-                {
-                    Logger.Error("Saved image task {0} cannot be edited by this user", id);
-                    return GenerateAResponse(StatusCodes.Status403Forbidden, "ACCESS_DENIED", 0);
-                }
-            }
-
-            // Pinned is the only field changed; the entity is tracked, so SaveChanges writes just
-            // this update.
-            task.Pinned = false;
-
-            Context.SaveChanges();
-
-            return GenerateAResponse();
+            return SetTaskPinned(id, false);
         }
 
         /// <summary>
-        /// Same lookup and access rules as UnpinTask; only the value written to Pinned differs.
+        /// Shares SetTaskPinned with UnpinTask; only the value written to Pinned differs.
         /// </summary>
         [HttpPut("tasks/pin")]
         [CustomAuthorize(RolePermissions.CreateSavedImages, RolePermissions.StartStopTakeSavedImages, RolePermissions.RemoveSavedImages)]
         public IActionResult PinTask([FromBody] int id)
         {
-            Logger.Trace("editing saved image task id = {0}", id);
-
-            var task = Context.SavedImagesTasks.Include(p => p.Image).Include(p => p.Image.OrganizationUnit)
-                .Include(p => p.TargetClient).Include(p => p.TargetClient.OrganizationUnit).SingleOrDefault(p => p.ID == id);
+            return SetTaskPinned(id, true);
+        }
+
+        [HttpDelete("tasks/{id:int}")]
+        [CustomAuthorize(RolePermissions.CreateSavedImages, RolePermissions.StartStopTakeSavedImages, RolePermissions.RemoveSavedImages)]
+        public IActionResult DeleteTask(int id)
+        {
+            Logger.Trace("deleting saved image task id = {0}", id);
+
+            var task = LoadTask(id);
 
             if (task == null)
             {
@@ -137,73 +154,13 @@
 
             var orgUnitId = (int)HttpContext.Items[Resources.OrgUnitId];
 
-            if (task.Image != null)
-            {
-                var helper = new CascadeAccessHelper(Context);
-
-                if (!helper.CheckSavedImageAccess(orgUnitId, task.Image).CanModify)
-                {
-                    Logger.Error("Saved image task {0} cannot be edited by this user", id);
-                    return GenerateAResponse(StatusCodes.Status403Forbidden, "ACCESS_DENIED", 0);
-                }
-            }
-            else if (task.TargetClient != null)
-            {
-                var helper = new CascadeAccessHelper(Context);
-
-                if (!helper.CheckClientAccess(orgUnitId, task.TargetClient).CanModify)
-                {
-                    Logger.Error("Saved image task {0} cannot be edited by this user", id);
-                    return GenerateAResponse(StatusCodes.Status403Forbidden, "ACCESS_DENIED", 0);
-                }
-            }
-
-            task.Pinned = true;
-
-            Context.SaveChanges();
-
-            return GenerateAResponse();
-        }
-
-        [HttpDelete("tasks/{id:int}")]
-        [CustomAuthorize(RolePermissions.CreateSavedImages, RolePermissions.StartStopTakeSavedImages, RolePermissions.RemoveSavedImages)]
-        public IActionResult DeleteTask(int id)
-        {
-            Logger.Trace("deleting saved image task id = {0}", id);
-
-            var task = Context.SavedImagesTasks.Include(p => p.Image).Include(p => p.Image.OrganizationUnit)
-                .Include(p => p.TargetClient).Include(p => p.TargetClient.OrganizationUnit).SingleOrDefault(p => p.ID == id);
-
-            if (task == null)
-            {
-                return GenerateAResponse(StatusCodes.Status404NotFound, "SAVEDIMAGE_TASK_NOT_FOUND");
-            }
-
-            var orgUnitId = (int)HttpContext.Items[Resources.OrgUnitId];
-
-            if (task.Image != null)
-            {
-                var helper = new CascadeAccessHelper(Context);
-
-                // Deleting a task tied to an image needs CanRemove on that image rather than
-                // CanModify.
-                if (!helper.CheckSavedImageAccess(orgUnitId, task.Image).CanRemove)
-                {
-                    Logger.Error("Saved image task {0} cannot be deleted by this user", id);
-                    return GenerateAResponse(StatusCodes.Status403Forbidden, "ACCESS_DENIED", 0);
-                }
-            }
-            else if (task.TargetClient != null)
-            {
-                var helper = new CascadeAccessHelper(Context);
-
-                if (!helper.CheckClientAccess(orgUnitId, task.TargetClient).CanModify)
-                {
-                    Logger.Error("Saved image task {0} cannot be deleted by this user", id);
-                    return GenerateAResponse(StatusCodes.Status403Forbidden, "ACCESS_DENIED", 0);
-                }
-            }
-
+            // Deleting a task tied to an image needs CanRemove on that image rather than
+            // CanModify.
+            if (!CanChangeTask(orgUnitId, task, true))
+            {
+                Logger.Error("Saved image task {0} cannot be deleted by this user", id);
+                return GenerateAResponse(StatusCodes.Status403Forbidden, "ACCESS_DENIED", 0);
+            }
 
             // Only the task row is removed here; the saved image it points to is left in place and
             // is deleted through DeleteSavedImage.
@@ -251,6 +208,45 @@
             Context.SaveChanges();
 
             Logger.Trace("Saved Image (id ={0}) deleted successfully", id);
+
+            return GenerateAResponse();
+        }
+
+        [HttpPut("{id:int}")]
+        [CustomAuthorize(RolePermissions.CreateSavedImages, RolePermissions.StartStopTakeSavedImages, RolePermissions.RemoveSavedImages)]
+        public IActionResult UpdateSavedImage(int id, [FromBody] SavedImage changes)
+        {
+            Logger.Trace("editing saved image id = {0}", id);
+
+            if (changes == null)
+            {
+                return GenerateAResponse(StatusCodes.Status400BadRequest, "Error. SavedImage is null");
+            }
+
+            var image = Context.SavedImages.Include(p => p.OrganizationUnit).SingleOrDefault(p => p.ID == id);
+
+            if (image == null)
+            {
+                return GenerateAResponse(StatusCodes.Status404NotFound, "SAVEDIMAGE_NOT_FOUND");
+            }
+
+            var orgUnitId = (int)HttpContext.Items[Resources.OrgUnitId];
+            var helper = new CascadeAccessHelper(Context);
+
+            if (!helper.CheckSavedImageAccess(orgUnitId, image).CanModify)
+            {
+                Logger.Error("Saved image {0} cannot be edited by this user", id);
+                return GenerateAResponse(StatusCodes.Status403Forbidden, "ACCESS_DENIED", 0);
+            }
+
+            // Only Name and Comment are taken from the body; the id, organization unit and any
+            // related objects sent along are ignored, as on creation.
+            image.Name = changes.Name;
+            image.Comment = changes.Comment;
+
+            Context.SaveChanges();
+
+            Logger.Trace("Saved Image (id ={0}) updated successfully", id);
 
             return GenerateAResponse();
         }
@@ -378,5 +374,62 @@
 
             return GenerateAResponse();
         }
+
+        private IActionResult SetTaskPinned(int id, bool pinned)
+        {
+            Logger.Trace("editing saved image task id = {0}", id);
+
+            var task = LoadTask(id);
+
+            if (task == null)
+            {
+                return GenerateAResponse(StatusCodes.Status404NotFound, "SAVEDIMAGE_TASK_NOT_FOUND");
+            }
+
+            var orgUnitId = (int)HttpContext.Items[Resources.OrgUnitId];
+
+            if (!CanChangeTask(orgUnitId, task, false))
+            {
+                Logger.Error("Saved image task {0} cannot be edited by this user", id);
+                return GenerateAResponse(StatusCodes.Status403Forbidden, "ACCESS_DENIED", 0);
+            }
+
+            // Pinned is the only field changed; the entity is tracked, so SaveChanges writes just
+            // this update.
+            task.Pinned = pinned;
+
+            Context.SaveChanges();
+
+            return GenerateAResponse();
+        }
+
+        private SavedImagesTask LoadTask(int id)
+        {
+            // Both related entities and their organization units are included because whichever
+            // one is present drives the access check in CanChangeTask.
+            return Context.SavedImagesTasks.Include(p => p.Image).Include(p => p.Image.OrganizationUnit)
+                .Include(p => p.TargetClient).Include(p => p.TargetClient.OrganizationUnit).SingleOrDefault(p => p.ID == id);
+        }
+
+        private bool CanChangeTask(int orgUnitId, SavedImagesTask task, bool removing)
+        {
+            var helper = new CascadeAccessHelper(Context);
+
+            // The image takes precedence: when a task has an image, only image rights are checked
+            // and the client is not consulted. Removal asks CanRemove on the image.
+            if (task.Image != null)
+            {
+                var access = helper.CheckSavedImageAccess(orgUnitId, task.Image);
+                return removing ? access.CanRemove : access.CanModify;
+            }
+
+            if (task.TargetClient != null)
+            {
+                return helper.CheckClientAccess(orgUnitId, task.TargetClient).CanModify;
+            }
+
+            // A task with neither an image nor a client is not restricted.
+            return true;
+        }
     }
 }
